The recovery popup's slide animation is written twice. The entrance and the exit are two near-copies that differ only in direction and in how they measure speed. The hidden height 1364 appears in three places, and the 15× factor and the 100..2500 limits appear twice. The exit measures its speed with a roundabout expression. Progress is tracked by two loose flags plus the selection string. Tuning the panel height or speed means editing several spots and keeping them in sync by hand. The slide should live in one place, with named values and explicit phases. What the player sees and the choice that gets reported must stay exactly the same.

Today the popup moves its Content child in two separate methods. AnimateEnter is guarded by the entered flag and by a nonempty selected string. It computes a speed from the remaining distance to 0, multiplies by 15 and clamps it to 100..2500. It then subtracts speed times deltaTime and snaps to 0, setting entered, once y drops to 0 or below. AnimateExit is guarded by exited and by an empty selection. It computes its speed as Mathf.Abs(1364) minus Mathf.Abs(y - 1364), clamps with the same numbers, adds the step, snaps to 1364 and sets exited. When that happens it calls OnExit. Awake separately parks Content at 1364 through a local named bound.

The problem is structural, not a visible bug. The same movement rule is spelled out twice, once counting downward and once upward. The off-screen height is a bare 1364 in Awake and as the exit target, which the exit speed expression also reads. The speed factor and both clamps are duplicated too. If the panel height ever changes, two literals have to move together, and missing one puts the start position or the exit target out of step with the other. The exit speed expression only makes sense after the comment explains that for y between 0 and 1364 it equals y. In other words, it is really the distance already covered from the shown position. Writing that distance directly says what it means.

The phase logic is also spread out. Whether the panel is entering, resting, leaving or finished has to be worked out from entered, exited and whether selected is empty. AnimateEnter checks both its own flag and the selection. AnimateExit checks its flag and the selection. I want one state field with four values, Entering, Shown, Exiting and Done. Each animation method then checks only the phase it belongs to.

I'll collect the numbers as private constants next to the fields: HiddenY at 1364, ShownY at 0, SpeedFactor at 15, MinSpeed at 100 and MaxSpeed at 2500. Awake then positions Content at HiddenY instead of going through the bound local. The unused offset line stays as it is. It calls into SingleTouch, and I don't want to drop a call whose side effects I haven't checked.

The shared movement goes into one private method, Slide. It takes a target, a distance to base the speed on and a direction of -1 or +1. It clamps SpeedFactor times distance into MinSpeed..MaxSpeed. It moves y by direction times speed times deltaTime, then decides arrival with y <= target when moving down and y >= target when moving up, snapping to target on arrival. It writes the position back and returns whether the target was reached. I considered deriving the direction from comparing the target with the current y. The explicit direction mirrors the two original comparisons exactly, though, including the case where y already equals the target. Adding minus one times the step is the same float result as subtracting the step. I keep the two if-clamps rather than switching to Mathf.Clamp, so the arithmetic is visibly the same.

AnimateEnter then becomes a guard on state being Entering, a distance of Mathf.Abs(y - ShownY), and a Slide toward ShownY with direction -1. When Slide returns true the state becomes Shown. Its old selection check is no longer needed, because any nonempty selection now moves the state out of Entering. AnimateExit guards on state being Exiting. It keeps its existing check that selected is nonempty, so that odd case still freezes the panel as it does now. Its speed distance is Mathf.Abs(y - ShownY), and it calls Slide toward HiddenY with direction +1. On arrival it sets Done and calls OnExit once.

OnClick keeps its mapping of BtnClose to BtnSaveIt, its assignment of selected, the collider lockout and the click sound. Right after the assignment it moves to Exiting, but only when the selection is nonempty and the state is not Done. That second condition matters. Today, once exited is set, AnimateExit returns at once, so a stray later call to OnClick changes selected but never reports again. Without the Done check, a late call would restart the exit. The panel is already at HiddenY, so that exit would finish at once and call OnExit a second time. Guarding on Done preserves today's single report. A repeated click while still exiting just re-sets Exiting and updates selected. Today as well, OnExit reports whatever selected holds when the exit finishes.

An empty target is an edge case. Today it leaves selected empty, so nothing starts moving out. With the length check it also leaves the state alone, so the entrance or the resting panel carries on as before.

Update needs no change. It still calls DeltaTime, AnimateEnter and AnimateExit in that order, and now only the method for the current phase does anything. Within one Update a phase change from OnClick can only happen between frames, because clicks arrive outside Update. So the first frame after a click runs the exit, exactly as today. DeltaTime keeps measuring real time, because timeScale is 0. Its first call still yields 0, so the first frame leaves Content where Awake put it.

First example, the entrance. On the first real frame y is 1364, and suppose deltaTime comes out at 0.02. The old code computes 1364 × 15 = 20460, clamps it to 2500 and moves to 1364 − 50 = 1314. The new code computes the same distance from ShownY, the same 20460 clamped to MaxSpeed 2500, and the same step with direction -1, giving 1314. Near the bottom, at y = 3, the speed is 45, raised to 100. With the same deltaTime that is a step of 2, so y becomes 1. On the next such frame it would go to -1, which is at or below 0, so it snaps to 0 and the state becomes Shown. Before, it would have set entered.

Second example, the exit. Suppose the panel has arrived at y = 0 and the player presses BtnUseRecovery. On the next frame the old expression is 1364 − |0 − 1364| = 0. That becomes 0 × 15 = 0, raised to 100, so with deltaTime 0.02 the panel reaches y = 2. The new distance is |0 − 0| = 0, giving the same 100 and the same y = 2. Later, at y = 100, the old expression gives 1364 − 1264 = 100 and a speed of 1500. The new one gives |100 − 0| = 100 and also 1500. Both move to 130 with that deltaTime. The two formulas agree for every y from 0 to 1364, and the exit never leaves that range. It starts from a value the entrance kept within 0..1364, and it snaps at HiddenY. Past y ≈ 167 both hit the 2500 cap. At y = 1350 with deltaTime 0.02 both give 1400, which is at or above 1364, so y snaps to 1364. The old code then sets exited and the new code sets Done, and OnExit reports true to Gameplay.

Callers are untouched. The player code opens the popup through Popups.Instance().Open("Popups/PopupRecovery"). A host registration drives it as a choice between BtnUseRecovery and BtnSaveIt, probably through OnClick. Every public method keeps its name and signature. The only fields that disappear are the two private flags, and the enum and constants are private as well. The header comment still describes the flow correctly. The comments above the two speed calculations get rewritten in terms of the named values so they stay true.

A test should pin down several things. BtnUseRecovery reports true exactly once and BtnSaveIt or BtnClose reports false exactly once. Content ends at exactly 1364 after the exit and exactly 0 after an undisturbed entrance. A click in the middle of the entrance turns the panel around from its current height without jumping. A second OnClick after the exit has finished does not produce another report.

@@ -11,10 +11,20 @@
 public class PopupRecovery : MonoBehaviour {
 
 	// private
+	private enum State { Entering, Shown, Exiting, Done }
+
+	// Local y of Content while the panel waits above the screen, and while it is shown.
+	private const float HiddenY = 1364;
+	private const float ShownY = 0;
+
+	// Slide speed is SpeedFactor times a distance in local units, clamped to MinSpeed..MaxSpeed.
+	private const float SpeedFactor = 15;
+	private const float MinSpeed = 100;
+	private const float MaxSpeed = 2500;
+
 	private GameObject content;
     private string selected = string.Empty;
-    private bool entered = false;
-    private bool exited = false;
+    private State state = State.Entering;
 
     private float currentTime = -1;
     private float deltaTime;
@@ -31,9 +41,8 @@
         content = transform.Find("Content").gameObject;
      
         float offset;
-        int bound = 1364;
         Vector3 position = content.transform.localPosition;
-        position.y = bound;
+        position.y = HiddenY;
         content.transform.localPosition = position;
         offset = SingleTouch.Instance().GetCroppedPixels2();
 
@@ -53,57 +62,49 @@
 
     public void AnimateEnter() {
                 
-        if(entered) return;
+        if(state != State.Entering) return;
 
-        if(selected.Length != 0) return; 
+        // Speed follows the remaining distance to ShownY: MaxSpeed from the start height,
+        // MinSpeed in the last few units.
+        float distance = Mathf.Abs(content.transform.localPosition.y - ShownY);
+        if(Slide(ShownY, distance, -1)) state = State.Shown;
 
-        float target = 0;
+    }
 
-        // Speed is 15 times the remaining distance, clamped to 100..2500: 2500 from the start
-        // height, 100 in the last few units.
-        float speed = Mathf.Abs(content.transform.localPosition.y - target);
-        speed *= 15;
-        if(speed > 2500) speed = 2500;
-        if(speed < 100) speed = 100;
+    public void AnimateExit() {
+        
+        if(state != State.Exiting) return;
 
-        float y = content.transform.localPosition.y - speed * deltaTime;
-        if(y <= target) {
-            y = target;
-            entered = true;
-        }
+        if(selected.Length == 0) return;
+
+        // Speed follows the distance already covered from ShownY, so the exit starts slow and
+        // hits MaxSpeed past y ≈ 167.
+        float distance = Mathf.Abs(content.transform.localPosition.y - ShownY);
+        if(!Slide(HiddenY, distance, 1)) return;
+
+        state = State.Done;
+        OnExit();
+
+    }
+
+    // Moves Content one frame towards target, lowering y when direction is negative and raising
+    // it otherwise, at SpeedFactor times distance clamped to MinSpeed..MaxSpeed. Returns true once
+    // Content has reached target, where it is then held exactly.
+    private bool Slide(float target, float distance, float direction) {
+
+        float speed = distance * SpeedFactor;
+        if(speed > MaxSpeed) speed = MaxSpeed;
+        if(speed < MinSpeed) speed = MinSpeed;
+
+        float y = content.transform.localPosition.y + direction * speed * deltaTime;
+        bool arrived = direction < 0 ? y <= target : y >= target;
+        if(arrived) y = target;
 
         Vector3 position = content.transform.localPosition;
         position.y = y;
         content.transform.localPosition = position;
 
-    }
-
-    public void AnimateExit() {
-        
-        if(exited == true) return;
-
-        if(selected.Length == 0) return;
-
-        float target = 1364;
-        
-        // For y in 0..1364 this is y itself, so the exit starts slow and hits the 2500 cap past y
-        // ≈ 167.
-        float speed = Mathf.Abs(target) - Mathf.Abs(content.transform.localPosition.y - target);
-        speed *= 15;
-        if(speed > 2500) speed = 2500;
-        if(speed < 100) speed = 100;
-
-        float y = content.transform.localPosition.y + speed * deltaTime;
-        if(y >= target) {
-            y = target;
-            exited = true;
-        }
-
-        Vector3 position = content.transform.localPosition;
-        position.y = y;
-        content.transform.localPosition = position;
-
-        if(exited) OnExit();
+        return arrived;
 
     }
 
@@ -112,8 +113,10 @@
         // Closing counts as declining the recovery, the same as BtnSaveIt.
         if(target == "BtnClose") target = "BtnSaveIt";
 
-        // A nonempty selection stops AnimateEnter and lets AnimateExit run on the next Update.
+        // A nonempty selection ends the entrance and lets AnimateExit run on the next Update; a
+        // finished exit stays finished, so the choice is reported only once.
         selected = target;
+        if(selected.Length != 0 && state != State.Done) state = State.Exiting;
 
         Component[] colliders = content.GetComponentsInChildren(typeof(Collider));
         for(int i = 0; i < colliders.Length; i++) (colliders[i] as Collider).enabled = false;
